Escape in the main menu does not cope with two of the menu's own overlays. With the store open, Escape ignores it and acts on the screen underneath: it raises the exit prompt on top of the store, or it silently changes screen behind it. With the exit prompt open, Escape just shows the prompt again, so the back key can never dismiss it.

Escape should always undo the most recent thing first. That means popups, then the store, then the exit prompt, and only then the screen itself. The three main screens should also never be shown together.

The Escape handler in `Update` is one long if/else chain. It checks three popups in order: `outOfCash`, `weaponlockPanel` and `lockPanel`. If one is active, it hides it. If none is, it checks which of `UI[0]`, `UI[1]` and `UI[2]` is active. The main menu raises `exitDialog` and `mask`. Level select calls `OnBackLevelClicked`. Weapon select calls `OnWeapon_back`. After any of this it always calls `MoPubAds.showAd`. The chain never mentions the store panel at `UI[3]` or `exitDialog` as something to close.

`OnStoreClick` activates `UI[3]` without hiding the current screen. So whenever the store is open, one of the first three panels is still active under it. Take the store opened from the main menu. On Escape, none of the three popups is active, so the chain reaches `UI[0].activeInHierarchy`, which is true, and the exit prompt appears over the store. If the store was opened from level select, the chain calls `OnBackLevelClicked` instead. The screen behind the store switches to the main menu while the store still covers everything, and the user sees nothing happen.

The exit prompt has the mirror problem. Once `exitDialog` and `mask` are up, the main menu is still active. The next Escape falls through the popups again, lands on `UI[0]`, and activates `exitDialog` and `mask` a second time, which changes nothing. The only way out is the No button, which calls `OnNo`. On Android, Escape is the hardware back key, so a user who opens the prompt by mistake cannot back out of it the way they backed into it.

The screen switching itself is also scattered. Every handler toggles two panels by hand: `OnPlayClicked`, `OnBackLevelClicked`, `Onlevel_select`, `OnLevelSelect`, `OnWeapon_back` and the level-selection branch of `Start`. Each one turns one panel off and one on and leaves the third alone. `Start`'s level-selection branch calls `OnPlayClicked(false)` and then repeats the same two `SetActive` calls. The header comment admits that only one screen is "normally" active. Nothing guarantees it, so the screen test in the Escape chain depends on every handler having toggled the right pair.

I want the back step to read as an ordered list of overlays, most recent first, followed by the screen step. The order becomes:
- `outOfCash`, `weaponlockPanel` and `lockPanel`, as today;
- then the store panel;
- then the exit prompt, closed through `OnNo` so the mask goes with it.

Only when none of these is open does it look at the screen. The main menu raises the prompt, level select goes back to the main menu, and weapon select goes back to level select. I am putting the store after the three small popups on purpose. `outOfCash` is probably raised from inside the store when a purchase fails. Escape should then close that message first and leave the store open, which this order does.

The back step moves into a public `OnBack` method, and `Update` keeps only the key check and the interstitial call. I considered keeping everything inline and just adding two more `else if` arms. But an on-screen back button can then share exactly the same behaviour instead of picking the wrong one of `OnBackLevelClicked` or `OnWeapon_back`. Splitting the work into a popup-closing helper that returns whether it closed something, and a screen lookup, also makes the order easy to read. The interstitial stays on every Escape press, exactly as now. Changing when ads show is not part of this task, so the comment beside that call only changes to say it runs whichever step `OnBack` took.

For the screens, I add a `ShowScreen` helper that walks indices 0 to 2 and sets each panel active only if it is the requested one. Every navigation handler calls it. That turns "normally one screen" into "exactly one screen", and I update the header comment to match. The helper deliberately leaves `UI[3]` alone: the store remains an overlay that opens over the current screen, and the comment on `OnStoreClick` keeps saying so.

I also give the four indices names (`MAIN_MENU`, `LEVEL_SELECT`, `WEAPON_SELECT`, `STORE`) as private constants. Bare `UI[1]` and `UI[3]` are exactly how the store case got missed. The values stay 0 to 3, so the inspector array and its order do not change. `Onlevel_click` still walks `UI[1]`'s child 2, now through `UI[LEVEL_SELECT]`.

I considered keeping a field that records the current screen instead of asking the panels. I prefer the panel lookup. Another component holds a reference to this handler, and buttons wired in the inspector could toggle panels directly. A stored field could then drift from what is on screen, while `activeInHierarchy` cannot. The lookup returns the first active screen among indices 0 to 2, or -1 when none is. In that case the back step does nothing, which is safer than guessing.

Some things have to stay as they are. `Start` still shows the main menu when `Level_Changer.levelslection` is false. When it is true, `Start` still calls `OnPlayClicked(false)`, selects `LevelDefault[Level_Changer.levels]` and clears the flag. Only the redundant toggles after `OnPlayClicked` go, because `ShowScreen` already leaves level select as the sole active screen. `OnPlayClicked` still selects `LevelDefault[last_level]` and shows the interstitial only when `play` is true. `Onlevel_select` keeps both of its tests, so a negative level still does nothing and a locked one still shows `lockPanel`. `OnLevelSelect` still reads `LevelNo` back into `Level_Changer.levels` before switching. None of the public names other scripts use change: `UnlockedLevels`, `UnlockedWeapons`, `UnlockWeapons`, `moneyTotal` and the handler methods all stay.

Examples, before and after:
- Store opened from the main menu, one Escape. Today this raises the exit prompt over the store. Afterwards it closes the store, and the main menu is left alone.
- Store opened from level select, one Escape. Today the hidden level select becomes the main menu behind the store. Afterwards the store closes and level select is still there.
- Exit prompt up, one Escape. Today the prompt stays exactly as it was. Afterwards `OnNo` hides the prompt and the mask.
- Weapon select with `weaponlockPanel` open. Behaviour is unchanged: the first Escape hides the lock panel and the second returns to level select.

One behavioural edge is worth noting. Pressing Escape twice on the main menu used to leave the prompt up. Now the second press dismisses it, and a third raises it again. That is the toggle a back key should give.

A test should pin down three things. First, the closing order when several overlays are open at once, for example `outOfCash` over the store: the first Escape must leave the store open. Second, Escape with only the exit prompt open must clear both `exitDialog` and `mask`. Third, after any sequence of navigation handlers, exactly one of `UI[0]` to `UI[2]` must be active.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu's screen flow: main menu, level select, weapon select and store are panels
- * in the UI array, and only one of the first three is normally active at a time. Awake and Start
- * restore the chosen level from Level_Changer statics and PlayerPrefs, seed default unlock keys,
- * and either show the main menu or reopen level select. Button handlers then move forward through
- * level and weapon checks until the Gameplay scene loads. Update maps Escape to closing the
- * topmost popup or stepping back one screen.
+ * in the UI array, and ShowScreen keeps exactly one of the first three active at a time, while the
+ * store opens on top of whichever is showing. Awake and Start restore the chosen level from
+ * Level_Changer statics and PlayerPrefs, seed default unlock keys, and either show the main menu
+ * or reopen level select. Button handlers then move forward through level and weapon checks until
+ * the Gameplay scene loads. Update maps Escape to OnBack, which closes the topmost popup, the store
+ * or the exit prompt, or else steps back one screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,15 @@
     //=================================================
     int last_level = 0;
     //=================================================
+    /// <summary>
+    /// Positions of the main screens in the UI array. Only the first three are screens that
+    /// replace each other; STORE is an overlay that opens on top of the current screen.
+    /// </summary>
+    const int MAIN_MENU = 0;
+    const int LEVEL_SELECT = 1;
+    const int WEAPON_SELECT = 2;
+    const int STORE = 3;
+    //=================================================
     private void Awake()
     {
         // Without the level-selection flag the menu starts fresh, so the level, weapon and stored
@@ -111,14 +121,13 @@
         if (!Level_Changer.levelslection)
         {
             print("Main Menu 1");
-            UI[0].SetActive(true);
+            ShowScreen(MAIN_MENU);
         }
         else
         {
+            // OnPlayClicked already leaves level select as the only active screen.
             OnPlayClicked(false);
             print("Level Selection 2");
-            UI[0].SetActive(false);
-            UI[1].SetActive(true);
             LevelDefault[Level_Changer.levels].Select();
             Level_Changer.levelslection = false;
         }
@@ -136,46 +145,109 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            // Escape closes popups first, in this order: out of cash, weapon lock, then level
-            // lock. Only when none is open does it act on the current screen.
-            if (outOfCash.activeInHierarchy)
-            {
-
-                outOfCash.SetActive(false);
-            }
-            else if (weaponlockPanel.activeInHierarchy)
-            {
-                weaponlockPanel.SetActive(false);
-            }
-            else if (lockPanel.activeInHierarchy)
-            {
-                lockPanel.SetActive(false);
-            }
-
-            else if (UI[0].activeInHierarchy)
-            {
+            OnBack();
+            // Runs on every Escape press, whichever step OnBack took.
+            MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+        }
+    }
+    //===============================================
+    /// <summary>
+    /// Takes one step back. The topmost open overlay closes first, in this order: out of cash,
+    /// weapon lock, level lock, the store and then the exit prompt. Only when none is open does it
+    /// act on the current screen: the main menu asks whether to quit, level select goes back to
+    /// the main menu and weapon select goes back to level select.
+    /// Public so an on-screen back button can share the Escape behaviour.
+    /// </summary>
+    public void OnBack()
+    {
+        if (CloseTopPopup())
+        {
+            return;
+        }
+
+        switch (ActiveScreen())
+        {
+            case MAIN_MENU:
                 print("In exit");
                 exitDialog.SetActive(true);
                 mask.SetActive(true);
+                break;
+            case LEVEL_SELECT:
+                OnBackLevelClicked();
+                break;
+            case WEAPON_SELECT:
+                OnWeapon_back();
+                break;
+            default:
+                // No screen is showing, so there is nothing to step back from.
+                break;
+        }
+    }
+    //===============================================
+    /// <summary>
+    /// Closes the topmost open overlay and reports whether one was open. The store comes after
+    /// the small popups, so a message raised inside it closes before the store itself.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        if (outOfCash.activeInHierarchy)
+        {
+            outOfCash.SetActive(false);
+            return true;
+        }
+        if (weaponlockPanel.activeInHierarchy)
+        {
+            weaponlockPanel.SetActive(false);
+            return true;
+        }
+        if (lockPanel.activeInHierarchy)
+        {
+            lockPanel.SetActive(false);
+            return true;
+        }
+        if (UI[STORE].activeInHierarchy)
+        {
+            UI[STORE].SetActive(false);
+            return true;
+        }
+        if (exitDialog.activeInHierarchy)
+        {
+            // Same as pressing No, so the mask goes away with the prompt.
+            OnNo();
+            return true;
+        }
+        return false;
+    }
+    //===============================================
+    /// <summary>
+    /// Returns the index of the active main screen, or -1 when none of them is active.
+    /// </summary>
+    int ActiveScreen()
+    {
+        for (int i = MAIN_MENU; i <= WEAPON_SELECT; i++)
+        {
+            if (UI[i].activeInHierarchy)
+            {
+                return i;
             }
-            else if (UI[1].activeInHierarchy && !lockPanel.activeInHierarchy)
-            {
-                OnBackLevelClicked();
-
-            }
-            else if (UI[2].activeInHierarchy && !weaponlockPanel.activeInHierarchy && !outOfCash.activeInHierarchy)
-            {
-                OnWeapon_back();
-            }
-            // Runs on every Escape press, whichever branch was taken above.
-            MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+        }
+        return -1;
+    }
+    //===============================================
+    /// <summary>
+    /// Makes the given main screen the only active one. The store panel is left as it is.
+    /// </summary>
+    void ShowScreen(int screen)
+    {
+        for (int i = MAIN_MENU; i <= WEAPON_SELECT; i++)
+        {
+            UI[i].SetActive(i == screen);
         }
     }
     //===============================================
     public void OnPlayClicked(bool play)
     {
-        UI[0].SetActive(false);
-        UI[1].SetActive(true);
+        ShowScreen(LEVEL_SELECT);
         // Highlights the last chosen level's button so keyboard or controller focus starts there.
         LevelDefault[last_level].Select();
 
@@ -190,17 +262,16 @@
         // Assumes child 2 of the level screen holds one entry per level in level order, each with
         // a marker at child 0. For example, with last_level 0 and level 3 clicked, the marker on
         // entry 0 turns off and the one on entry 3 turns on.
-        UI[1].transform.GetChild(2).GetChild(last_level).GetChild(0).gameObject.SetActive(false);
+        UI[LEVEL_SELECT].transform.GetChild(2).GetChild(last_level).GetChild(0).gameObject.SetActive(false);
         Level_Changer.levels = level;
         PlayerPrefs.SetInt("LevelNo", level);
-        UI[1].transform.GetChild(2).GetChild(level).GetChild(0).gameObject.SetActive(true);
+        UI[LEVEL_SELECT].transform.GetChild(2).GetChild(level).GetChild(0).gameObject.SetActive(true);
         last_level = level;
     }
     //==============================================
     public void OnBackLevelClicked()
     {
-        UI[1].SetActive(false);
-        UI[0].SetActive(true);
+        ShowScreen(MAIN_MENU);
     }
     //=============================================
     public void Onlevel_select()
@@ -212,9 +283,7 @@
         {
             if (Level_Changer.levels > -1)
             {
-                UI[2].SetActive(true);
-                UI[1].SetActive(false);
-
+                ShowScreen(WEAPON_SELECT);
             }
         }
         else
@@ -228,15 +297,13 @@
         // Reads back the level that Onlevel_click stored in PlayerPrefs.
         Level_Changer.levels = PlayerPrefs.GetInt("LevelNo");
         Debug.Log("on Play is called && loading level :" + PlayerPrefs.GetInt("LevelNo", 0));
-        UI[2].SetActive(true);
-        UI[1].SetActive(false);
+        ShowScreen(WEAPON_SELECT);
     }
     //================================================
 
     public void OnWeapon_back()
     {
-        UI[1].SetActive(true);
-        UI[2].SetActive(false);
+        ShowScreen(LEVEL_SELECT);
     }
     //==============================================
 
@@ -313,8 +380,9 @@
     //==================================================
     public void OnStoreClick()
     {
-        // Opens the store panel without hiding the current screen.
-        UI[3].SetActive(true);
+        // Opens the store panel without hiding the current screen; Escape closes it again before
+        // stepping back from that screen.
+        UI[STORE].SetActive(true);
     }
     //===================================================
     public void OnMoreApps()
